The calibration point constructor accepts relative humidity only as a float, even though the point stores and exposes it as a double. A humidity such as 33.3 cannot be passed directly. Written as a float, it comes back from RelHum as 33.29999923706055 instead of 33.3. The constructor should accept the humidity at double precision so a point keeps the value it was given. Existing float calls must keep working.

The parameter constructor of SensorCalibrationPoint is declared with `float relHum`. It assigns that straight into `_relHum`, which is a double. The field comment even points out that this is the one double in the class. The RelHum property's getter and setter are double as well. So the constructor is the only way in that narrows humidity to float. The comment inside the constructor admits this: "relHum arrives as float and is widened to double when stored."

Widening does not recover precision that was never there. A caller holding a double humidity has to cast it or write a float literal. Take 33.3: as 33.3f it widens to 33.29999923706055, and that is what RelHum returns. A point built through the constructor therefore disagrees with one filled through the RelHum setter with the same number. Any comparison or fit done later on these points probably inherits that error. Values that are exact in binary, such as the 40f and 2.5f used for the wet and dry test points, hide the problem: they widen to 40.0 and 2.5 exactly.

I only change the declared type of that one parameter to double. I considered keeping the float constructor and adding a second overload taking double. That would leave two almost identical constructors, and the float one would stay a trap. Changing the type is source compatible. A float argument converts implicitly to double, and that conversion is the same one the assignment performs today. So `new SensorCalibrationPoint(20f, 11, 12, 13, 5f, 40f)` still compiles and RelHum still reads 40.0. The parameterless constructor leaves `_relHum` at zero and the copy constructor already copies it as a double, so neither needs anything. Assemblies compiled against the old signature would have to be rebuilt, since the binary signature differs. Inside the solution every caller compiles from source, so this probably matters little, but it is worth checking for anything loading the library prebuilt.

The other measurements, temp and fp, stay float. Their fields and properties are float, so there is no mismatch there. The inner comment about relHum becomes false and has to be rewritten. I also fill in the empty `relHum` param doc so the precision is stated where callers look. I extend the field comment to say both ways of setting the value keep full precision.

A test should build a point with a plain double such as 33.3 and assert that RelHum equals 33.3 exactly. It should also check that it equals a point whose RelHum was set through the property. The existing float-literal cases must still return 40.0 and 2.5, which shows that float callers are unaffected.

@@ -23,7 +23,8 @@
         uint _cntS;
         float _frostP;
         /// <summary>
-        /// Only this value is a double; the other measurements in this class are float.
+        /// Only this value is a double; the other measurements in this class are float. It is
+        /// kept at full double precision by both the RelHum property and the parameter constructor.
         /// </summary>
         double _relHum;
 
@@ -61,11 +62,12 @@
         /// <param name="cnts"></param>
         /// <param name="cntm"></param>
         /// <param name="fp"></param>
-        /// <param name="relHum"></param>
-        public SensorCalibrationPoint(float temp, uint cntr, uint cnts, uint cntm, float fp, float relHum)
+        /// <param name="relHum">real relative humidity, stored at full double precision</param>
+        public SensorCalibrationPoint(float temp, uint cntr, uint cnts, uint cntm, float fp, double relHum)
         {
             // The parameter order is counts R, S, then M, which differs from the M, R, S order of
-            // the fields. relHum arrives as float and is widened to double when stored.
+            // the fields. relHum is taken as double, the type of RelHum, so the humidity is stored
+            // exactly as passed; float arguments still convert implicitly and keep their value.
             this._temp = temp;
             this._cntR = cntr;
             this._cntS = cnts;
